OIDIndexer is meant to give manual iteration over a COIDs list, but the position can only go forward or be reset to the start. Callers who want the previous OID, or want to go from the last OID to the first, must restart or keep their own list.

Let callers step backwards and start a walk from the end. Moving past either end should leave the position just outside the list, so that one step the other way returns to the nearest item. A list changed during the walk must still raise InvalidOperationException. MoveNext must also give its answer from the same locked moment as its move. Existing foreach loops must behave as before.

The class describes itself as offering manual iteration as well as support for foreach, yet the position held in _index has only two ways to change. MoveNext adds one to it, and Reset puts it back to -1. That is enough for foreach, but thin for a caller who drives the object by hand. Such a caller cannot return to the OID it has just left without resetting and counting forward again.

The obvious addition is a MovePrevious that mirrors MoveNext, together with a way to place the position after the last item so that a backward walk has somewhere to start. I call the second one MoveToEnd, because it is the counterpart of Reset: Reset leaves the position before the first item, and MoveToEnd leaves it after the last. In both cases the next move in the right direction lands on a real item.

MovePrevious cannot simply be placed beside the present MoveNext, because MoveNext increments _index without any upper limit. Take a list of three OIDs. Four calls to MoveNext take _index through 0, 1, 2 and 3, and the fourth call returns false. A fifth call returns false too, but moves _index to 4, and a sixth moves it to 5. Going forward only, nobody can tell the difference, since every value from 3 upwards gives false. Once there is a way back, a single step from 5 would give 4, which is still outside the list, although the caller expects the last OID.

So MoveNext has to stop at Count. With the new lines the fourth call on that list sets _index to 3 and returns false, and the fifth and sixth calls leave it at 3 and return false again. MovePrevious then takes it to 2, returns true, and Current gives the last OID. The boolean results of MoveNext are the same as today for an unchanged list. Only the hidden index beyond the end differs.

The lower end needs the same rule. MovePrevious decrements only while _index is above -1, and returns whether the result is still above -1. From the first item, index 0, it goes to -1 and returns false, and further calls stay at -1. The next MoveNext then lands on index 0 again. An indexer on which MoveNext has never been called should start at -1, so calling MovePrevious first returns false and does no harm to a later forward walk.

The empty list deserves a check because both end positions lie next to each other there. MoveToEnd sets _index to 0, which equals Count, and MovePrevious takes it to -1 and returns false. Starting from -1, MoveNext goes to 0 and returns false, because 0 is not less than a Count of 0. Neither direction claims an item that does not exist, and no special case is needed.

MoveNext has a second weakness that I want to settle at the same time. It increments _index under the lock on _oids, but reads Count for its result after the lock is released, as its own comment admits. Suppose the position has just moved to index 2 of three items and another thread removes one before the return. MoveNext then answers false, and a loop ends quietly as though the list were finished. Now that Count also decides whether to advance, reading it once inside the lock and again outside would let the move and the answer rest on different lists. Moving the return inside the lock makes both use the same state. This relies on COIDs locking on itself when it changes, which is probably so, but still has to be checked.

A change made after MoveNext returns can of course still happen. That case is already covered by the comparison of _changeCount with _oids.changeCount, which the next call makes. Both new methods make the same comparison before touching _index and throw InvalidOperationException without a message, as Reset and MoveNext do. Jumping to the end of a list that has changed would be no more meaningful than stepping through it.

I considered a separate reverse indexer, or a direction flag fixed at construction. COIDs creates the indexer itself through new OIDIndexer(this) in GetEnumerator, so either choice would need another entry point there, and neither would let a caller turn round in the middle of a walk. Keeping one position and adding moves to it leaves GetEnumerator and its callers untouched. Since foreach uses only MoveNext and Current, existing loops do not meet the new methods at all.

Current needs no change in its logic. Its bounds test accepts only an index above -1 and below Count, so both resting positions already fall through it. Its comment does become incomplete, though, because it speaks only of the time before the first MoveNext. It should say that either end position leads to IndexOutOfRangeException, and the range that _index may now take is worth writing down at the field.

A test should walk a list of three forwards, call MoveNext several times beyond the end, and then expect MovePrevious to give the third, second and first OID before it returns false. It should also start with MoveToEnd on a full and on an empty list, and turn round in the middle of a walk. Finally, it should change the list after creating the indexer and expect InvalidOperationException from both new methods. A plain foreach over the same list should still yield every OID once, in order.

@@ -6,10 +6,16 @@
 	/// This class provides manual iteration capability for the COIDs class..
 	/// <note>
 	/// This class provides manual iteration capability, and also allows the use of the 'foreach' construct.
+	/// Manual iteration can go in both directions: use MoveNext after Reset to walk from the first item to the
+	/// last, or MovePrevious after MoveToEnd to walk from the last item to the first.
 	/// </note>
 	/// </summary>
 	public class OIDIndexer
 	{
+		/// <summary>
+		/// Current position. It runs from -1 (before the first item) to COIDs.Count (after the last item)
+		/// and never goes beyond these two, so one step back from either end lands on an item again.
+		/// </summary>
 		private Int32 _index;
 		private readonly COIDs _oids;
 		/// <summary>
@@ -31,7 +37,8 @@
 					{
 						throw new InvalidOperationException("OIDs have changed since last call");
 					}
-					// Before the first MoveNext the index is -1, so Current throws
+					// Before the first item the index is -1 and after the last item it is Count.
+					// There is no item at either position, so Current throws
 					// IndexOutOfRangeException.
 					if (this._index > -1 && this._index < _oids.Count)
 					{
@@ -59,7 +66,25 @@
 		}
 
 		/// <summary>
+		/// Moves the internal pointer behind the last item in the list, so that the next call to MovePrevious
+		/// goes to the last item. This is the counterpart of Reset for walking the list backwards.
+		/// </summary>
+		public void MoveToEnd()
+		{
+			lock (_oids)
+			{
+				if (_changeCount != _oids.changeCount)
+				{
+					throw new InvalidOperationException();
+				}
+
+				_index = _oids.Count;
+			}
+		}
+
+		/// <summary>
 		/// Moves the internal pointer to the next item in the list. Returns true if there is an item to evaluate.
+		/// After the last item the pointer stays behind it, however often this method is called.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -69,11 +94,33 @@
 				{
 					throw new InvalidOperationException();
 				}
-				this._index++;
+				// Stop right behind the last item, so that MovePrevious can step back onto it.
+				if (_index < _oids.Count)
+				{
+					_index++;
+				}
+				return (_index < _oids.Count);
 			}
-			// Count is read after the lock is released, so a concurrent change can slip in before
-			// this result is returned.
-			return (_index < _oids.Count);
+		}
+
+		/// <summary>
+		/// Moves the internal pointer to the previous item in the list. Returns true if there is an item to evaluate.
+		/// Before the first item the pointer stays there, however often this method is called.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			lock (_oids)
+			{
+				if (_changeCount != _oids.changeCount)
+				{
+					throw new InvalidOperationException();
+				}
+				if (_index > -1)
+				{
+					_index--;
+				}
+				return (_index > -1);
+			}
 		}
 
 		/// <summary>
